The scatter area of a timing label is worked out twice: once where a random screen position is picked and once where the scene gizmo outlines it. The two can drift apart, and then the outline used for tuning would no longer match where labels land. Please give that area a single definition, and clear up the similar repetition around it: the near-identical gizmo line calls, the repeated list indexing and the double rating lookups. Picking a position should also stop touching the canvas, which it never uses. Labels, positions and the drawn outline must otherwise stay as they are.

The thing that matters most here is that PositionData holds an offset and a randomOffset, and nothing on the class says what randomOffset means. Two places answer that question separately. GetScreenPos takes Mathf.Abs of each component and uses it as the half range for UnityEngine.Random.Range. OnDrawGizmosSelected takes Mathf.Abs of each component times the canvas scale and uses it as the half size of a box. They agree today, but only because both formulas happen to be written the same way.

The box exists so that somebody can tune these values by eye, so a disagreement would be quiet and annoying: the outline would show one area and labels would land in another. I want the rule to sit next to the two fields it interprets. PositionData gets a RandomExtents property holding the absolute half size, and a GetRandomPoint method that picks a point within it. The gizmo reads the first and GetScreenPos calls the second.

I considered a helper on TimingLabel that takes a PositionData and returns the half size. It would work, but the calculation needs nothing from the component, only the two fields. On the data class it is also harder to overlook when someone changes what randomOffset means. A get-only property adds nothing to what Unity serializes, so the tuned values in scenes stay readable, provided the field names offset and randomOffset do not change, and they do not.

There is one more reason to leave the shape of that class alone. I know the program's stub scene setup fetches the nested type by the name PositionData with the non-public binding flag, and it probably fills the fields by name as well. So the class stays nested, private and called PositionData, and both fields stay public with their zero defaults. Only members are gained.

Take an offset of (100, -20) and a randomOffset of (-40, 15). Under the present lines, center.x becomes 100 plus a value between -40 and 40, so it lies between 60 and 140, and center.y lies between -35 and -5. Under the new lines RandomExtents is (40, 15), and GetRandomPoint adds a value from the same two ranges to the same offset. The results match, including for the negative component, which is exactly why the absolute value has to survive the move.

The order of the random draws matters too. The present code calls Range for x first and y second, once each. I keep two separate locals in that order, so a seeded generator hands out the same numbers to the same axes, and anything else drawing from that generator afterwards sees the same sequence.

GetScreenPos also fetches canvas.transform into a canvasRectTransform local that it never reads. With the rest of the tail reduced to one return, that local has no excuse to stay. The one observable consequence is in a badly wired scene: if canvas is unassigned, picking a position fails today on a value it does not need, and afterwards it does not. The task asks for that. The local called data, which hides the component's own data field, disappears at the same time.

In the gizmo code, all six DrawLine calls have the same form underneath: a segment through a midpoint with a half vector either side. The cross uses center with the unit vectors; each side of the box uses center shifted by one half line, with the other half line as its reach. A small DrawCenteredLine helper says that once, and the four sides become readable without decoding plus and minus signs. Gizmos.DrawWireCube could draw the box, but it would leave the cross with its own arithmetic, so I prefer one helper that covers both.

With the same data and a canvas scale of 0.5 on both axes, the present lines give half lines of 20 and 7.5, since the absolute value of -40 times 0.5 is 20. The new ones give 40 times 0.5 and 15 times 0.5, the same numbers. The one difference is a negative scale: today the product is made positive, whereas the extents times -0.5 give -20. That merely swaps which side is drawn first and which end each line starts from, so the outline covers the same rectangle.

It is tempting to lift the canvas lookups out of the gizmo loop, since they do not depend on the entry. I leave them inside. With an empty positionData list and no canvas assigned, which is a likely state for a freshly placed component, the loop body never runs and nothing fails. Lifting them would make that state throw while drawing gizmos. Switching to foreach keeps that property and drops the index, and the label loop in Awake gets the same treatment. There I still hide each label inside the loop, because if two entries share a rating, only the later one ends up in table, and both need hiding.

Show asks table whether it contains the rating and then indexes it again after HideAll. TryGetValue does both at once. The return on a missing rating still has to come before HideAll, so that an unconfigured rating leaves whatever label is currently up alone. HideAll itself walks the keys only to look each value up, so it can walk the values directly. Show keeps its signature, and the runtime callers, which pass a good or bad flag, a spike flag and the character's position, get the same labels.

A test should pin the area rather than the structure: with a randomOffset of (-40, 15), repeated picks stay within 60 to 140 and -35 to -5 for the offset above, and a zero randomOffset returns the offset exactly. It is also worth checking that a rating without a label leaves a visible one showing, and that two entries sharing a rating both start hidden. The gizmo is best checked by eye in the scene view, with a positive and a negative randomOffset.

@@ -24,6 +24,22 @@
 	private class PositionData {
 		public Vector2 offset = Vector2.zero;
 		public Vector2 randomOffset = Vector2.zero;
+
+		// Half size of the area around offset that labels are scattered in
+		// The sign of randomOffset does not matter
+		public Vector2 RandomExtents {
+			get {
+				return new Vector2(Mathf.Abs(randomOffset.x), Mathf.Abs(randomOffset.y));
+			}
+		}
+
+		// Pick a random point in the area around offset
+		public Vector2 GetRandomPoint() {
+			var extents = RandomExtents;
+			var x = UnityEngine.Random.Range(-extents.x, extents.x);
+			var y = UnityEngine.Random.Range(-extents.y, extents.y);
+			return offset + new Vector2(x, y);
+		}
 	}
 
 	public static TimingLabel Instance { get; private set; } 
@@ -48,21 +64,30 @@
 		var verticalLine = Vector2.up;
 
 		// Loop through position data and draw a gizmo point and handles 
-		for (int i = 0; i < positionData.Count; i++) {
-			var positionDatum = positionData[i];
+		foreach (var positionDatum in positionData) {
 			var canvasRectTransform = (RectTransform)canvas.transform;
 			var canvasScaleX = canvasRectTransform.localScale.x;
 			var canvasScaleY = canvasRectTransform.localScale.y;
 			Vector2 center = canvas.transform.position + new Vector3(positionDatum.offset.x * canvasScaleX, (positionDatum.offset.y + .5f * canvasRectTransform.rect.height) * canvasScaleY);
-			Gizmos.DrawLine(center - horizontalLine, center + horizontalLine); 
-			Gizmos.DrawLine(center - verticalLine, center + verticalLine); 
-			Vector2 halfHorizontalLine = Vector2.right * Mathf.Abs(positionDatum.randomOffset.x * canvasScaleX);
-			Vector2 halfVerticalLine = Vector2.up * Mathf.Abs(positionDatum.randomOffset.y * canvasScaleY);
-			Gizmos.DrawLine(center - halfHorizontalLine + halfVerticalLine, center - halfHorizontalLine - halfVerticalLine); 
-			Gizmos.DrawLine(center + halfHorizontalLine + halfVerticalLine, center + halfHorizontalLine - halfVerticalLine); 
-			Gizmos.DrawLine(center - halfHorizontalLine + halfVerticalLine, center + halfHorizontalLine + halfVerticalLine); 
-			Gizmos.DrawLine(center - halfHorizontalLine - halfVerticalLine, center + halfHorizontalLine - halfVerticalLine); 
+
+			// Cross at the center
+			DrawCenteredLine(center, horizontalLine);
+			DrawCenteredLine(center, verticalLine);
+
+			// Box around the random area
+			var extents = positionDatum.RandomExtents;
+			var halfHorizontalLine = Vector2.right * (extents.x * canvasScaleX);
+			var halfVerticalLine = Vector2.up * (extents.y * canvasScaleY);
+			DrawCenteredLine(center - halfHorizontalLine, halfVerticalLine);
+			DrawCenteredLine(center + halfHorizontalLine, halfVerticalLine);
+			DrawCenteredLine(center + halfVerticalLine, halfHorizontalLine);
+			DrawCenteredLine(center - halfVerticalLine, halfHorizontalLine);
 		}
+	}
+
+	// Draw a gizmo line that reaches halfLine to either side of center
+	private static void DrawCenteredLine(Vector2 center, Vector2 halfLine) {
+		Gizmos.DrawLine(center - halfLine, center + halfLine);
 	}
 
 	private void Awake() {
@@ -74,9 +99,9 @@
 		table = new Dictionary<ActionRating, GameObject>();
 
 		// Loop through all rating labels and populate dict
-		for (int i = 0; i < data.Count; i++) {
-			table[data[i].rating] = data[i].label;
-			data[i].label.SetActive(false);
+		foreach (var labelData in data) {
+			table[labelData.rating] = labelData.label;
+			labelData.label.SetActive(false);
 		}
 
 		// Get screen position to trigger script to setup resources
@@ -97,12 +122,7 @@
 		var boardWidth = grid.FullMovementWidth;
 		var tileWidth = boardWidth / positionData.Count;
 		int index = Mathf.Max(0, Mathf.Min(positionData.Count - 1, Mathf.FloorToInt((worldPosition.x + boardWidth / 2f) / tileWidth)));
-		var canvasRectTransform = (RectTransform)canvas.transform;
-		var data = positionData[index];
-		Vector2 center = data.offset;
-		center.x += UnityEngine.Random.Range(-1f * Mathf.Abs(data.randomOffset.x), Mathf.Abs(data.randomOffset.x));
-		center.y += UnityEngine.Random.Range(-1f * Mathf.Abs(data.randomOffset.y), Mathf.Abs(data.randomOffset.y));
-		return center;
+		return positionData[index].GetRandomPoint();
 	}
 
 	// Clear out rating table labels, show corresponding rating label, start timer to hide rating label after some delay
@@ -111,14 +131,12 @@
 		// Determine rating based on good/bad shot and spike or not
 		var rating = isGoodShot ? (isSpike ? ActionRating.Godly : ActionRating.Perfect) : ActionRating.Bad;
 
-		// Bail out if no corresponding rating label
-		if (!table.ContainsKey(rating)) return;
+		// Look up rating label to show, bail out if there is none
+		GameObject label;
+		if (!table.TryGetValue(rating, out label)) return;
 
 		// Clear out existing rating labels
 		HideAll();
-
-		// Look up rating label to show
-		var label = table[rating]; 
 
 		// Position rating labels
 		var screenPos = GetScreenPos(worldPosition);
@@ -140,8 +158,8 @@
 
 	// Clear out rating table
 	public void HideAll(){
-		foreach (var rating in table.Keys) {
-			table[rating].SetActive(false);
+		foreach (var label in table.Values) {
+			label.SetActive(false);
 		}
 	}
 }
